When a recorder info request asks for several kinds of status at once, an exception while gathering or sending one kind ends the whole request. A fault in disk usage means storage usage, archive progress and repair state are never reported for that request, although nothing may be wrong with them. Please let the remaining requested kinds still be collected and sent when one fails. The caller must still receive the exception response for the first failure, also when the recorder starts closing afterwards. Out-of-memory must keep aborting the request, and the order must stay as it is.

ProcessCommand works through the flags in InfoType in a fixed order, and all four sender calls sit directly inside one try block. Any exception other than OutOfMemoryException jumps to the general catch, which returns an ExceptionResponse. That answer is honest, but the jump also leaves the lock and passes over every flag not yet handled. The kinds of information have no visible dependency on each other in this method; they only share the try block. So the first fault decides how much of the rest the server hears about.

The order makes this worse than it looks. Repair state comes last, so it is lost whenever any earlier requested sender throws. If the earlier fault is persistent, each combined request fails at the same point and the later kinds are never refreshed that way. A caller could ask for each kind separately, but that pushes a weakness of this method onto everyone who sends the command.

I want each sender to run in its own guarded call, with the failure remembered while the method goes on. A small private helper, RunSender, takes the sender as an Action together with the failure recorded so far and returns the failure to carry forward. Four inline try/catch blocks would do the same, but they would repeat the OutOfMemoryException rule four times. I pass the failure into the helper instead of writing failure ?? RunSender(...) at the call, because that expression would skip the sender as soon as a failure exists, which is exactly the behaviour I am removing.

When more than one sender throws, I keep the first exception. That is the one the caller gets today, since today nothing runs after it. Wrapping several in an AggregateException would tell more, but it changes the exception type inside the response, and whatever reads that response probably does not expect it. Later exceptions are therefore dropped from the answer. That is a real loss of detail, though no one receives those exceptions now either, because the senders that would throw them never start.

Closing needs care. The IsClosing check stays in front of each sender, so no new work starts once the recorder is closing. But the method can now reach such a check with a failure already recorded, which cannot happen at present. A plain FailResponse there would hide an exception the caller sees today, so the three later checks return the recorded failure if there is one. The first check needs no change, as nothing has run before it. The outer catch remains for exceptions raised outside a sender, for instance by reading IsClosing, and it also prefers the earlier failure.

Take InfoType with DiskUsageInfo and RepairInfo, where the disk sender throws an InvalidOperationException. Under the present lines the caller gets an ExceptionResponse for it and SendRepairInfoToServer is never called. Under the new lines SendRepairInfoToServer runs and the caller gets an ExceptionResponse for the same InvalidOperationException. Now take DiskUsageInfo and StorageUsageInfo, with the same disk fault and IsClosing turning true straight after it. Both versions answer with the ExceptionResponse, and in neither does the storage sender start.

OutOfMemoryException is still rethrown: the helper lets it through, and the outer catch passes it on, so no later sender runs. One cost remains. If the link to the server is what fails, every requested sender may now try and fail in turn, so the lock is held longer. The handler is registered as one instance on the thread pool, so other requests for recorder info probably wait during that time. I accept this, since the work is bounded by the four kinds the command can name.

A test should make an early sender throw and check that a later update still arrives together with the first exception's response. It should also cover two failing senders, a failure followed by closing, closing without any failure, which must still give FailResponse, and OutOfMemoryException, which must escape without later senders being called. A request where nothing throws must still end in SuccessResponse. The comments that describe how failures and closing are answered need to match the new rules as well.

@@ -3,8 +3,9 @@
  * Execute checks its arguments and passes the command to ProcessCommand. Under a per-instance
  * lock, ProcessCommand runs one sender for each flag set in the command's InfoType: disk usage,
  * storage usage, archive progress and repair state. Each sender builds its own XML and calls
- * UpdateRecorderStatusData with a fixed key. Repair state is cached in static fields shared by
- * every instance, so an unchanged repair state is not sent twice.
+ * UpdateRecorderStatusData with a fixed key. A sender that throws does not stop the senders
+ * after it; the first failure becomes the response. Repair state is cached in static fields
+ * shared by every instance, so an unchanged repair state is not sent twice.
  */
 using System;
 using System.Globalization;
@@ -115,8 +116,8 @@
 				throw new ArgumentNullException("responseSink");
 			}
 
-			// ProcessCommand turns every exception except OutOfMemoryException into an
-			// ExceptionResponse, so a response still reaches the sink when a sender fails.
+			// ProcessCommand turns the first exception that is not an OutOfMemoryException into
+			// an ExceptionResponse, so a response still reaches the sink when a sender fails.
 			ResponseBase response = ProcessCommand(collectRecorderInfoCommand);
 			responseSink.AddResponse(response);
 		}
@@ -128,17 +129,20 @@
 		/// Process the incoming command.
 		/// </summary>
 		/// <param name="cmd">Incoming command.</param>
-		/// <returns>Success if the command was processed well.</returns>
+		/// <returns>Success if the command was processed well, otherwise the first failure.</returns>
 		private ResponseBase ProcessCommand(CollectRecorderInfoCommand cmd)
 		{
+			ResponseBase failure = null;
+
 			try
 			{
 				lock (lockObject)
 				{
 					// The flags are handled in a fixed order: disk usage, storage usage, archive
 					// info, then repair info. IsClosing is checked before each one. If closing
-					// begins partway through, updates already sent stay sent and the caller still
-					// gets a FailResponse. Example: InfoType with DiskUsageInfo and RepairInfo,
+					// begins partway through, updates already sent stay sent and the caller gets
+					// a FailResponse, or the ExceptionResponse of a sender that failed before
+					// that. Example: InfoType with DiskUsageInfo and RepairInfo,
 					// where closing starts after the disk update, gives one update plus a
 					// FailResponse.
 					if (cmd.InfoType.HasFlag(RecorderInfoTypes.DiskUsageInfo))
@@ -148,37 +152,37 @@
 							return new FailResponse();
 						}
 
-						SendDiskUsageToServer(cmd.UseCache);
+						failure = RunSender(() => SendDiskUsageToServer(cmd.UseCache), failure);
 					}
 
 					if (cmd.InfoType.HasFlag(RecorderInfoTypes.StorageUsageInfo))
 					{
 						if (RecorderInfo.IsClosing)
 						{
-							return new FailResponse();
-						}
-
-						SendStorageUsageToServer(cmd.UseCache);
+							return failure ?? new FailResponse();
+						}
+
+						failure = RunSender(() => SendStorageUsageToServer(cmd.UseCache), failure);
 					}
 
 					if (cmd.InfoType.HasFlag(RecorderInfoTypes.ArchiveInfo))
 					{
 						if (RecorderInfo.IsClosing)
 						{
-							return new FailResponse();
-						}
-
-						SendArchiveInfoToServer();
+							return failure ?? new FailResponse();
+						}
+
+						failure = RunSender(() => SendArchiveInfoToServer(), failure);
 					}
 
 					if (cmd.InfoType.HasFlag(RecorderInfoTypes.RepairInfo))
 					{
 						if (RecorderInfo.IsClosing)
 						{
-							return new FailResponse();
-						}
-
-						SendRepairInfoToServer();
+							return failure ?? new FailResponse();
+						}
+
+						failure = RunSender(() => SendRepairInfoToServer(), failure);
 					}
 				}
 			}
@@ -190,10 +194,28 @@
 			}
 			catch (Exception ex)
 			{
-				return new ExceptionResponse(ex);
-			}
-
-			return new SuccessResponse();
+				return failure ?? new ExceptionResponse(ex);
+			}
+
+			return failure ?? new SuccessResponse();
+		}
+
+		/// <summary>
+		/// Runs one sender and returns the failure to carry forward. An earlier failure is kept,
+		/// so the caller is told about the first one. OutOfMemoryException is not caught here.
+		/// </summary>
+		private static ResponseBase RunSender(Action sender, ResponseBase earlierFailure)
+		{
+			try
+			{
+				sender();
+			}
+			catch (Exception ex) when (!(ex is OutOfMemoryException))
+			{
+				return earlierFailure ?? new ExceptionResponse(ex);
+			}
+
+			return earlierFailure;
 		}
 
 		private void SendDiskUsageToServer(bool useCache)
